After the byte is written, the code repeats the same message box call in both branches, differing only in the status text and icon. It also returns its result through a redundant `? true : false`. The outcome reporting should read as one decision. What the user sees and what callers receive must stay the same.

Once `this.Device.Write("VA_BusBitOperation", value)` returns, an if/else on `StatusCode.IsGood(errorStatus)` picks between two `VAMessageBox.Show` calls. The two calls are nearly identical. Both pass `AppLocalizationConverter.AppResourceProvider`, both build the text from `GetString("res_BusBit")` plus a space, and both use "res_ApplicationTitle" and `true`. Only the second resource key and the icon differ: "res_CommandSendSuccessfully" with `MessageIcon.InformationIcon`, or "res_OperationIsNotSuccessful" with `MessageIcon.ErrorIcon`. The else branch also has no braces and is indented differently from the if branch. The method then ends with `return StatusCode.IsGood(errorStatus) ? true : false;`, a conditional that only restates a bool.

My plan is to evaluate `StatusCode.IsGood(errorStatus)` once into a local. From that local I pick the status resource key and the icon with two conditionals, then make a single `VAMessageBox.Show` call. I considered keeping the branches and only adding braces to the else. That would still leave two copies of the message text to keep in step, and the difference between the cases would stay hidden. The return becomes `return StatusCode.IsGood(errorStatus);`, which gives the same bool.

Behaviour must not move. Both resource lookups still run in the same order, first "res_BusBit" and then the status key. The title and the final `true` argument are unchanged. If `Show` throws, `errorStatus` already holds the write result, just as before, so the value that reaches the catch and the return is the same. A null `_WidgetController` still skips the whole block and returns false. I also rewrite the comment above the message so it describes the single call. A test should pin both outcomes: the message text, the icon and the return value for a good write and for a bad one.

For example, if the write returns a good status, the current code shows the res_BusBit text followed by the res_CommandSendSuccessfully text with the information icon, and returns true. The new code chooses the same key and icon through the local and also returns true. If the write returns a bad status, both versions show the res_OperationIsNotSuccessful text with the error icon and return false.

@@ -81,16 +81,13 @@
                     // The whole byte is sent in one write, so every bit is set or cleared together
                     // from the current checkbox states.
                     errorStatus = this.Device.Write("VA_BusBitOperation",value);
-                    if (StatusCode.IsGood(errorStatus))
-                    {
-                        // Both the success text and the failure text start with the res_BusBit
-                        // resource, followed by a status resource.
-                        VAMessageBox.Show(AppLocalizationConverter.AppResourceProvider, this.Device.ResourceProvider.GetString("res_BusBit") + " " +
-                        this.Device.ResourceProvider.GetString("res_CommandSendSuccessfully"), "res_ApplicationTitle", MessageIcon.InformationIcon, true);
-                    }
-                    else
-                        VAMessageBox.Show(AppLocalizationConverter.AppResourceProvider, this.Device.ResourceProvider.GetString("res_BusBit") + " " +
-                       this.Device.ResourceProvider.GetString("res_OperationIsNotSuccessful"), "res_ApplicationTitle", MessageIcon.ErrorIcon, true);
+                    // Both the success text and the failure text start with the res_BusBit
+                    // resource, followed by a status resource and icon chosen from the write outcome.
+                    bool succeeded = StatusCode.IsGood(errorStatus);
+                    string statusKey = succeeded ? "res_CommandSendSuccessfully" : "res_OperationIsNotSuccessful";
+                    MessageIcon icon = succeeded ? MessageIcon.InformationIcon : MessageIcon.ErrorIcon;
+                    VAMessageBox.Show(AppLocalizationConverter.AppResourceProvider, this.Device.ResourceProvider.GetString("res_BusBit") + " " +
+                        this.Device.ResourceProvider.GetString(statusKey), "res_ApplicationTitle", icon, true);
                 }
             }
             catch (Exception e)
@@ -102,7 +99,7 @@
                     System.Reflection.MethodBase.GetCurrentMethod().Name, "Exception occurred while ClearRecentLogOperation", e);
 
             }
-            return StatusCode.IsGood(errorStatus) ? true : false; 
+            return StatusCode.IsGood(errorStatus);
         }
         #endregion
     }
